Several tests for the bag, equipment and shop screens check two unrelated behaviours in one run. A failing equipment level-up hides whether adding points still works, and a failing purchase hides whether the month card row still waits. The same screens are also assembled by hand more than once, so the sell test and the other bag tests can drift apart, and so can the two phase-up tests. Report these behaviours separately, and have each screen prepared the same way for every test that opens it. Every existing check must stay, and buying and the month card should be shown not to disturb each other's row.

The sell test assembles its own bag screen. It makes the BagItem prefab, binds it, gives its Img a collider, sets the tab and isUpdate, opens UI_Bag, hangs BagView, BagOffset_1 and a SellBtn tab under it, and runs two frames. OpenBag does the same work for any tab name and type. Its closing comment even refers to "the same two frames as the sell test", which admits that there are two copies to keep in step.

The copies already differ. OpenBag also puts CloseAndOpen on the slot image and wires the compose button to ComposeItemToItem, while the sell test does neither. Whatever the bag slot needs next has to be remembered in two places, and a test that misses it would fail for a reason unrelated to selling. The phase-up panel has the same trouble: two tests each add UIPanel to both value panels and create the Img, Num, Num_1 and MachineName labels under Head.

The second problem is bundling. The equipment test levels up the weapon slot and then opens UI_AddPoint in the same method. The shop test checks a purchase and then a month card. An xUnit assertion throws, so the first failure ends the method and the later checks never run.

Take a concrete failure. Suppose LevelUpItem leaves the slot label at "等级:1/3" where the test expects "等级:2/3". Today the method stops there, and nobody learns whether AddAllItems still turns "+0" into "+2". With the two behaviours apart, the level-up test fails alone and the points test still gives its own answer. In the passing case both arrangements read the same labels: 1/3 then 2/3, and +0 then +2.

The shop case works the same way. If a buy answer for row 0 left the label at "还能购买3次" and did not lower it to "还能购买2次", today's method would end before the month card packet is even received. Apart, the month card test still opens the shop, receives its own PK_UpdateMonthCardTime_CMD and looks for "30天后才可购买". The broken purchase then shows up as exactly one broken purchase.

The simplest way to share setup is to follow what OpenBag already is: a small private method in this class that opens a screen and returns what the test reads. I reuse OpenBag for the sell test, and add siblings beside it for the phase-up panel and the shop. A base class or a fixture object would be heavier, and it would hide state that these tests deliberately set by hand. Keeping the openers next to each other also makes it easy to see what a screen needs.

For the sell test the order matters a little. The give screen is opened before the bag because the loss notice is read from it at the end, so I keep that order and only replace what follows. The slot prefab is now made after the give screen, which should not matter, since the bag screen is what builds slots from it and it still opens later. The extra CloseAndOpen and compose wiring come along, and the gained-pieces test already opens the same SellBtn tab with the same CouldSell type through OpenBag.

The phase-up panel is opened in two ways. One test puts it under the player screen's UIPhaseUp, the other opens it alone. The shared opener therefore takes an optional parent that is null when omitted. Screen is presumably fine with a null parent, since that is the natural default for a screen opened alone. The four labels per column stay in the test that reads the columns, because the bag item test does without them today and I do not want to change what it sets up.

I considered splitting the phase-up and level-up test as well, and I leave it whole. Its level-up part starts from the machine that the phase-up has just changed, and the expected experience text may depend on that. Cutting it would mean guessing a new starting state, which is a worse trade than one longer test. The equipment and add-point checks, by contrast, touch different screens and share only the selected machine.

For that pair I keep the starting state identical and do not try to trim it. Today UI_AddPoint opens with machine 0 at level 3, 1000 in Money[0] before the level-up, isEquipItem true, SelectMachineIndex 0 and LeveUpAddNum 1. Some of these probably mean nothing to adding points, but dropping one on a hunch could change the result. One shared step sets all five for both tests. The only difference is that the points test no longer runs after a level-up, so any cost of that level-up is not taken from the money first.

The shop opener keeps the table as it is: shop 1 with a row of BuyNum 3 and the month card row. It reads the first two entries of GameGlobal.BagItems back as rows, so index 0 is the limited row and index 1 is the month card. I write its wait as Frames(2), the call that OpenBag already uses for the same purpose, where the shop test has two RunFrame calls in a row.

Separating the shop checks leaves room to state what the bundled version only implies. After the purchase of row 0, the month card row must not show the 30-day wait. After the month card, row 0 must still read "还能购买3次". The second check is only possible once no purchase comes first, because in the bundled version the row already stands at 2. Together they pin each answer to its own row, so a refresh that wrote to the wrong row would be caught.

The month card test also checks that the wait text is absent before the packet arrives, so a row that always said "30天后才可购买" could not pass. It does not open Activity_6, because only the purchase reads that screen's MoneyLabel. I expect the month card handler to reach the shop without it, but that still has to be confirmed by running the test alone. The buy time lives on the player data, which is new for each test instance, so neither test should see the other's card.

No check goes away. The sell test keeps its slot count of 2 and everything after it, the weapon labels and point labels keep their texts, and the purchase still expects "还能购买2次" and "7". The names of the two divided tests change to say what each one now covers, so anything that filters by the old names would need the new ones. The comment in OpenBag about the sell test's frames stops being true once there is only one copy, so it has to describe the wait itself.

To see that this does its job, I would run the class in full and then each of the four divided tests by itself, since a hidden dependence on a neighbour would only show that way. Deliberately breaking one expected text, such as the weapon's "等级:2/3", should then turn exactly one test red and leave the add-point test green.

@@ -66,26 +66,10 @@
     {
         // Three of item 7000 and one of item 1, so two slots are expected on the sell tab.
         bag.AddRange(new[] { GlobalFuncTests.Have(7000, 3), GlobalFuncTests.Have(1) });
-        var slot = Engine.NewPrefab(GameGlobal.GameUIPath + "BagItem").AddComponent<BagItem>();
-        Bind(slot);
-        slot.Img.AddComponent<BoxCollider>();
         // The give screen is opened first because the loss notice is read from its text at the
         // end.
         var give = Screen<UI_ItemGive>();
-        // The tab and isUpdate are set before the bag screen is built, as OpenBag does.
-        GameGlobal.SelectBtnName = "SellBtn";
-        GameGlobal.isUpdate = true;
-        var ui = Screen<UI_Bag>();
-        // The scroll view, grid and tab the bag screen uses, created under it by name; the tab's
-        // CouldSell type filters the list.
-        Go("BagView", ui.gameObject).AddComponent<UIScrollView>();
-        Go("BagOffset_1", ui.gameObject).AddComponent<UIGrid>();
-        var tab = Go("SellBtn", ui.gameObject);
-        tab.AddComponent<UIToggle>();
-        tab.AddComponent<BagItemBtn>().curBagItemBtnType = ItemType.CouldSell;
-        // Two frames let the screen build its slots before they are counted.
-        Engine.RunFrame();
-        Engine.RunFrame();
+        var ui = OpenBag("SellBtn", ItemType.CouldSell);
         Assert.Equal(2, GameGlobal.BagItems.Count(b => b.activeSelf));
 
         var sell = Screen<SellItem>();
@@ -116,17 +100,63 @@
         slot.Img.AddComponent<CloseAndOpen>();
         slot.ComposeBtn.AddComponent<UIButtonMessage>().target = slot.gameObject;
         slot.ComposeBtn.GetComponent<UIButtonMessage>().functionName = "ComposeItemToItem";
+        // The tab and isUpdate are set before the bag screen is built.
         GameGlobal.SelectBtnName = tab;
         GameGlobal.isUpdate = true;
         var ui = Screen<UI_Bag>();
+        // The scroll view, grid and tab the bag screen uses, created under it by name; the tab's
+        // type filters the list.
         Go("BagView", ui.gameObject).AddComponent<UIScrollView>();
         Go("BagOffset_1", ui.gameObject).AddComponent<UIGrid>();
         var btn = Go(tab, ui.gameObject);
         btn.AddComponent<UIToggle>();
         btn.AddComponent<BagItemBtn>().curBagItemBtnType = type;
-        // Same two frames as the sell test before slots are read.
+        // Two frames let the screen build its slots before they are read.
         Frames(2);
         return ui;
+    }
+
+    // The phase-up panel under parent, or on its own without one, with the two value panels and
+    // the head labels it fills.
+    PhaseMachine OpenPhasePanel(GameObject parent = null)
+    {
+        var ui = Screen<PhaseMachine>(parent);
+        ui.CurrLabelInfoPanel.AddComponent<UIPanel>();
+        ui.NextLabelInfoPanel.AddComponent<UIPanel>();
+        foreach (var n in new[] { "Img", "Num", "Num_1", "MachineName" }) Label(n, ui.Head);
+        return ui;
+    }
+
+    // The shop screen on shop 1 with its row prefab. Returns the limited row, then the month card
+    // row.
+    ShopItem[] OpenShop()
+    {
+        ShopParser.ShopDefInfos.Clear();
+        // Shop 1 has a row with 3 buys left and the month card row.
+        ShopParser.ShopDefInfos[1] = new List<ShopDef> { new ShopDef { DefId = 1, CurStack = 1, BuyNum = 3 }, new ShopDef { DefId = GlobalDefine.MonthCardItemDefID } };
+        var row = Engine.NewPrefab(GameGlobal.GameUIPath + "ShopItem").AddComponent<ShopItem>();
+        Bind(row);
+        row.ItemName.AddComponent<UILabel>();
+        row.GetObj.AddComponent<BoxCollider>();
+        ItemParser.ItemDefInfos[GlobalDefine.MonthCardItemDefID] = new ItemDef();
+        GameGlobal.ShopID = 1;
+        var ui = Screen<UI_Shop>();
+        Go("ShopItems", ui.gameObject).AddComponent<UIScrollView>();
+        Go("Grid", ui.gameObject).AddComponent<UIGrid>();
+        // Two frames let the screen build its rows before they are read.
+        Frames(2);
+        // The shop rows are read back from GameGlobal.BagItems in table order.
+        return GameGlobal.BagItems.Take(2).Select(r => r.GetComponent<ShopItem>()).ToArray();
+    }
+
+    // Machine 0 selected at level 3 with 1000 money, its equipment levelling up one at a time.
+    void SelectFirstMachine()
+    {
+        units[0].Level = 3;
+        p.Money[0] = 1000;
+        GameGlobal.isEquipItem = true;
+        GameGlobal.SelectMachineIndex = 0;
+        GameGlobal.LeveUpAddNum = 1;
     }
 
     [Fact]
@@ -231,12 +261,8 @@
         MachineParser.MachineDefInfos[100].itemLevel = ItemLevel.ItemLevel_3;
         GameGlobal.curOpenMachineInfoType = string.Empty;
         var screen = Screen<UI_PlayerPhaseUp>();
-        var ui = Screen<PhaseMachine>(screen.UIPhaseUp);
-        // The panels, head labels and four labels per column are added because the screen fills
-        // them.
-        ui.CurrLabelInfoPanel.AddComponent<UIPanel>();
-        ui.NextLabelInfoPanel.AddComponent<UIPanel>();
-        foreach (var n in new[] { "Img", "Num", "Num_1", "MachineName" }) Label(n, ui.Head);
+        var ui = OpenPhasePanel(screen.UIPhaseUp);
+        // Four labels per column are added because the screen fills them.
         foreach (var list in new[] { ui.CurrLabels, ui.CurrLabelInfos, ui.NextLabels, ui.NextLabelInfos })
             for (int i = 0; i < 4; i++) list.Add(Label("L" + i, ui.Attr_1_1.transform.parent.gameObject));
         foreach (var b in new[] { ui.ExpBtn_1, ui.ExpBtn_2 })
@@ -298,10 +324,7 @@
         Click("ItemSelectDetail", slot.gameObject);
 
         // The phase-up panel takes the selected bag item, as UI_PlayerPhaseUp's "ItemPhaseUp" does.
-        var ui = Screen<PhaseMachine>();
-        ui.CurrLabelInfoPanel.AddComponent<UIPanel>();
-        ui.NextLabelInfoPanel.AddComponent<UIPanel>();
-        foreach (var n in new[] { "Img", "Num", "Num_1", "MachineName" }) Label(n, ui.Head);
+        var ui = OpenPhasePanel();
         ui.ItemIndex = GameGlobal.CurrSelectItemIndex;
         ui.curItemData = bag[GameGlobal.CurrSelectItemIndex];
         ui.UpdateItemPhaseUp();
@@ -315,15 +338,11 @@
     }
 
     [Fact]
-    public void EquipLevelUpAndAddPointsRedrawTheirScreens()
-    {
-        units[0].Level = 3;
-        p.Money[0] = 1000;
-        GameGlobal.isEquipItem = true;
-        GameGlobal.SelectMachineIndex = 0;
+    public void EquipLevelUpRedrawsTheWeaponSlot()
+    {
         // With LeveUpAddNum 1 a level-up moves the weapon from 1 to 2; the cap of 3 matches the
         // machine's level.
-        GameGlobal.LeveUpAddNum = 1;
+        SelectFirstMachine();
         var slot = Screen<EquipmentItemSlot>();
         slot.EquipmentIndex = (int)EquipPos.Item_Weapon;
         slot.curItemData = units[0].EquipBag.items[slot.EquipmentIndex];
@@ -331,7 +350,12 @@
         Assert.Equal("等级:1/3", slot.Lv_1.text);
         slot.LevelUpItem();
         Assert.Equal("等级:2/3", slot.Lv_1.text);
-
+    }
+
+    [Fact]
+    public void AddingAllPointsUsesTheHeldItemsAndShowsNoneAreLeft()
+    {
+        SelectFirstMachine();
         var points = Screen<UI_AddPoint>();
         Assert.Equal("+0", points.DefInfo.text);
         // Two of item 3001 are added after the screen opened; AddAllItems uses both for +2, and
@@ -343,24 +367,9 @@
     }
 
     [Fact]
-    public void BuyingLowersTheDailyLimitAndTheMonthCardWaits()
-    {
-        ShopParser.ShopDefInfos.Clear();
-        // Shop 1 has a row with 3 buys left and the month card row.
-        ShopParser.ShopDefInfos[1] = new List<ShopDef> { new ShopDef { DefId = 1, CurStack = 1, BuyNum = 3 }, new ShopDef { DefId = GlobalDefine.MonthCardItemDefID } };
-        var row = Engine.NewPrefab(GameGlobal.GameUIPath + "ShopItem").AddComponent<ShopItem>();
-        Bind(row);
-        row.ItemName.AddComponent<UILabel>();
-        row.GetObj.AddComponent<BoxCollider>();
-        ItemParser.ItemDefInfos[GlobalDefine.MonthCardItemDefID] = new ItemDef();
-        GameGlobal.ShopID = 1;
-        var ui = Screen<UI_Shop>();
-        Go("ShopItems", ui.gameObject).AddComponent<UIScrollView>();
-        Go("Grid", ui.gameObject).AddComponent<UIGrid>();
-        Engine.RunFrame();
-        Engine.RunFrame();
-        // The shop rows are read back from GameGlobal.BagItems in table order.
-        var rows = GameGlobal.BagItems.Take(2).Select(r => r.GetComponent<ShopItem>()).ToArray();
+    public void BuyingLowersTheDailyLimitAndRefreshesTheMoney()
+    {
+        var rows = OpenShop();
         Assert.Equal(("还能购买3次", ""), (rows[0].LimitBuyNum.text, rows[1].TimeLabel.text));
         // Activity_6 is opened to check that a buy answer refreshes its money 3 label too.
         var secret = Screen<Activity_6>();
@@ -371,10 +380,21 @@
         Recv(new PK_Buy_ACK { ShopIndex = 1, BuyItemIndex = 0 });
         Assert.Equal("还能购买2次", rows[0].LimitBuyNum.text);
         Assert.Equal("7", secret.MoneyLabel.text);
+        // Buying from row 0 does not make the month card row wait.
+        Assert.NotEqual("30天后才可购买", rows[1].TimeLabel.text);
+    }
+
+    [Fact]
+    public void ABoughtMonthCardMakesOnlyItsOwnRowWait()
+    {
+        var rows = OpenShop();
+        Assert.NotEqual("30天后才可购买", rows[1].TimeLabel.text);
 
         // A month card bought now blocks its row for 30 days.
         Recv(new PK_UpdateMonthCardTime_CMD { MonthCard_BuyTime = System.DateTime.Now });
         Assert.Equal("30天后才可购买", rows[1].TimeLabel.text);
+        // The limited row keeps its 3 buys.
+        Assert.Equal("还能购买3次", rows[0].LimitBuyNum.text);
     }
 
     [Fact]
